Settings remembers volumes, language and resolution, but not whether the player wants the game fullscreen or in a window. Loading just reuses whatever state the screen is in, so that choice never becomes part of the saved settings. Make it a setting like the others: readable and settable as `Settings.fullscreen`, announced through a `fullscreenChanged` event, written by Save and restored by Load together with the resolution. Changing resolution and mode in the same frame must not lose either one. Players who never made the choice should notice no difference, and existing saved settings must stay valid.

The display mode is the one part of the screen setup that Settings passes along without owning. `SetResolution` hands `Screen.fullScreen` straight back to `Screen.SetResolution`, and `Load` does the same with the saved width and height. `Save` writes two volumes and the language. Nowhere in these lines is a fullscreen choice held, stored or announced, so a menu has nothing to bind a toggle to, and a preference for a window survives only if something other than Settings takes care of it.

A concrete case shows the gap. Say the saved width is 1280, the saved height is 720, and the game starts fullscreen although the player prefers a window. Today `Load` calls `Screen.SetResolution(1280, 720, true)`, because `Screen.fullScreen` is true at that moment. With a stored choice of windowed, `Load` goes through the new setter and calls `Screen.SetResolution(1280, 720, false)` instead, which is what the player asked for.

The smallest answer would be to store `Screen.fullScreen` in `Save` and read it back in `Load`. I decide against that for two reasons. It would turn whatever state the screen happens to be in into a stored preference, even for someone who never chose one. It would also still depend on reading the state back from `Screen`, and Unity carries out a display switch only when the current frame ends, so a value read right after a change can be the old one.

That delay matters in practice. Suppose the game is fullscreen, and a settings page switches to a window and then picks 1920 by 1080 in the same frame. If the page sets `Screen.fullScreen` to false and calls the present `SetResolution`, that method reads `Screen.fullScreen` while it is still true and asks for 1920 by 1080 fullscreen, cancelling the first request. With the choice held in Settings, `SetResolution` passes false, and the result is a 1920 by 1080 window.

The opposite order has the same trap. If the resolution is set first and the mode second, assigning `Screen.fullScreen` alone says nothing about the size that is still pending. So I also keep the width and height last set or loaded here, and the fullscreen setter sends them along in one `Screen.SetResolution` call. Only when no resolution is known, meaning the width is 0, does it fall back to assigning `Screen.fullScreen`, which leaves the size to the engine.

The choice itself is a nullable bool. Null means that nobody has chosen, and in that state the getter answers with `Screen.fullScreen`. This keeps existing callers safe: ResolutionButton calls `Settings.SetResolution(nres,true)`, and as long as no choice exists that call passes on exactly the flag it passes today. A plain bool would need a default, and either default would push some players into a mode they never picked.

`Save` follows the same rule and writes the new value only when a choice exists. Otherwise the first save would store a guess, and later loads could not distinguish a deliberate window from a missing answer. The stored value is 1 or 0 under a key of its own, since PlayerPrefs has no bool. The existing keys keep their names and types, so older saved settings load as before. It still has to be checked that nothing else in the program uses the key `Fullscreen` for another purpose.

In `Load` the order counts. The saved width and height are taken into the fields first, and then a stored fullscreen value goes through the setter, which applies size and mode together and raises the event. If there is no stored value but there is a resolution, `Screen.SetResolution` is called directly with the mode the getter reports. Each path makes at most one display request, which avoids two requests competing within a frame. If neither is saved, the display is left alone, as it is now.

The event mirrors the two volume events, including the null check before raising it. It fires on every assignment, even when the value does not change, because that is how the volume setters behave, and a toggle that listens gets its state from `Load` without a special path. `SetResolution` does not raise it, as it never changes the choice. A listener that writes the value back into the setter would loop, but the volume properties already carry that same hazard.

GameManager and GuiMainMenu both call `Settings.Load()`, so loading probably happens more than once in a session. A second load reapplies the stored mode and thereby undoes a choice that was not saved, which matches what happens to an unsaved volume. If no mode has ever been stored, an unsaved choice stays in force, because there is nothing to go back to. I accept that small asymmetry rather than inventing a default.

One limit remains. If the player switches the mode by some route that bypasses Settings after making a choice here, the held value goes stale, and the next `SetResolution` returns to the choice made in the settings. I think that is defensible for an explicit preference, and it cannot affect anyone who never made one. Any existing toggle that writes to `Screen.fullScreen` directly would have to move to the new property to benefit; whether there is one still has to be checked.

Tests should pin down the stored side first: after choosing a window and saving, the key holds 0, and after a save without any choice the key is absent. Next, loading a stored 0 should make `Settings.fullscreen` false and tell a listener false. The same-frame case deserves a test too, namely that choosing a window and then calling `SetResolution` leaves the property false. Actual window changes are hard to observe in the editor, so those probably need a manual look in a built player, in both orders.

@@ -2,14 +2,16 @@
  * Holds the audio volumes, language and resolution in static fields and keeps their dependents in
  * step. The volume setters raise their events, and the language setter updates the localization
  * and the font set. Load pushes PlayerPrefs values through these same setters, so listeners and
- * fonts follow. Save writes back only the volumes and language; the resolution is written only by
- * SetResolution with save set.
+ * fonts follow. The fullscreen choice is held as well, but stays open until the player makes one.
+ * Save writes back the volumes, the language and a fullscreen choice that was made; the resolution
+ * is written only by SetResolution with save set.
  */
 using UnityEngine;
 
 /// <summary>
 /// The player's settings: music and sound volume (with events for the audio sources that follow
-/// them), the language (handed on to the localization and the fonts) and the screen resolution.
+/// them), the language (handed on to the localization and the fonts), the screen resolution and
+/// whether the game runs fullscreen (with an event as well).
 /// Load reads them from PlayerPrefs, Save writes them back.
 /// </summary>
 public static class Settings
@@ -31,13 +33,20 @@
 
     public delegate void ChangeMusicVolume(float volume);
     public delegate void ChangeSoundVolume(float volume);
+    public delegate void ChangeFullscreen(bool fullscreen);
 
     public static event ChangeMusicVolume musicVolumeChanged;
     public static event ChangeSoundVolume soundVolumeChanged;
+    public static event ChangeFullscreen fullscreenChanged;
 
     private static float music = 1f;
     private static float sound = 1f;
     private static Language lang = Language.English;
+    // The resolution last set or loaded here; the width is 0 as long as there is none.
+    private static int width = 0;
+    private static int height = 0;
+    // Null until a choice is made or loaded; until then the state of the screen counts.
+    private static bool? full = null;
 
     public static float musicVolume
     {
@@ -78,9 +87,38 @@
         }
     }
 
+    /// <summary>
+    /// Whether the game runs fullscreen. Without a choice by the player this is the state of the
+    /// screen; setting it makes the choice, which Save then remembers.
+    /// </summary>
+    public static bool fullscreen
+    {
+        get { return full.HasValue ? full.Value : Screen.fullScreen; }
+        set
+        {
+            full = value;
+            // Unity switches the display only at the end of the frame. A resolution set just before
+            // is therefore sent along, or it could get lost.
+            if (width > 0)
+            {
+                Screen.SetResolution(width, height, value);
+            }
+            else
+            {
+                Screen.fullScreen = value;
+            }
+            if (fullscreenChanged != null)
+            {
+                fullscreenChanged(value);
+            }
+        }
+    }
+
     public static void SetResolution(Resolution res, bool save)
     {
-        Screen.SetResolution(res.width, res.height, Screen.fullScreen);
+        width = res.width;
+        height = res.height;
+        Screen.SetResolution(width, height, fullscreen);
         if (save)
         {
             PlayerPrefs.SetInt("ResolutionWidth", res.width);
@@ -93,11 +131,22 @@
         musicVolume = PlayerPrefs.GetFloat("MusicVolume", 1f);
         soundVolume = PlayerPrefs.GetFloat("SoundVolume", 1f);
         language = (Language)PlayerPrefs.GetInt("Language", (int)Language.English);
-        // The resolution is applied only when a width was saved; the fullscreen state is kept as
-        // it is.
-        if (PlayerPrefs.GetInt("ResolutionWidth", 0) > 0)
+        // The resolution is applied only when a width was saved.
+        bool resolutionSaved = PlayerPrefs.GetInt("ResolutionWidth", 0) > 0;
+        if (resolutionSaved)
         {
-            Screen.SetResolution(PlayerPrefs.GetInt("ResolutionWidth"), PlayerPrefs.GetInt("ResolutionHeight"), Screen.fullScreen);
+            width = PlayerPrefs.GetInt("ResolutionWidth");
+            height = PlayerPrefs.GetInt("ResolutionHeight");
+        }
+        // The fullscreen setter applies the resolution too. Without a saved choice the fullscreen
+        // state is kept as it is.
+        if (PlayerPrefs.HasKey("Fullscreen"))
+        {
+            fullscreen = PlayerPrefs.GetInt("Fullscreen") != 0;
+        }
+        else if (resolutionSaved)
+        {
+            Screen.SetResolution(width, height, fullscreen);
         }
     }
 
@@ -106,5 +155,10 @@
         PlayerPrefs.SetFloat("MusicVolume", music);
         PlayerPrefs.SetFloat("SoundVolume", sound);
         PlayerPrefs.SetInt("Language", (int)lang);
+        // Left out while there is no choice, so that Load can tell "never chosen" from windowed.
+        if (full.HasValue)
+        {
+            PlayerPrefs.SetInt("Fullscreen", full.Value ? 1 : 0);
+        }
     }
 }
